The delete tests can pass even when a delete handler takes off more than its own category. In the per-category delete test, every category is deleted in turn, and the look and hair checks run only once, at the very end. A handler that also clears a neighbouring category, or brings Emma's hair back early, is hidden by the deletes that follow. The tiara test never wears anything besides the tiara, so its delete is not checked against other categories either. The tests should show that each delete removes exactly its own item and leaves the rest in place.

In `EachDeleteButtonTakesItsItemOff`, `ApplyAll("2")` puts item 2 on in every category. A loop then calls `deletes[k]` for k from 0 to 7, and right after each call it checks only `Choice(k)`. The look children are compared with the `defaults` table in a second loop, after all eight deletes have run. `Hair4` is checked once, after that second loop. So every check sees either the category that was just deleted or the final state. None of them looks at the categories still waiting to be deleted.

That ordering leaves a real hole. Suppose `OnLipsDeleteButton` also cleared `lenses`. At k = 1, `Choice(1)` is null, so the check passes. At k = 2 the lens delete runs on a field that is already null, and `Choice(2)` is null as the test expects. The final look loop sees the default textures it wants. The test passes even though removing the lipstick took the lenses off too. The same goes for `Hair4`. If deleting the blushon at k = 0 wrongly showed Emma's own hair, the one check at the end still sees it active and is satisfied, because by then the hairstyle really has been deleted.

I want each step of the loop to check the whole panel. I will move `defaults` above the loop and compare the deleted category's look child with its fallback at once. For every category that has not yet been deleted, j from k + 1 to 7, I will check three things: `Choice(j)` still reads "2", its look child is active, and it still shows texture "2". For every category deleted earlier, j below k, `Choice(j)` must stay null, so a later delete cannot quietly put an item back. `Hair4` becomes `Assert.Equal(k >= 6, …)` on each step. The hair stays hidden while a hairstyle is worn, as `AnOpenItemOfEachCategoryGoesOnTheFace` already expects after `ApplyAll`. It comes back exactly when index 6, the hairstyle, is deleted, and it stays back after the tiara delete at k = 7. That last case matches the old final assertion.

I also thought about leaving the loop as it is and adding a test per category that applies everything and deletes only one item. That would mean eight near-duplicate setups. The sequential loop already has the right shape. At step k, the categories after k are still in their applied state, so one loop covers every delete against every category that remains, with no extra setup. The checks against earlier categories come almost for free in the same loop.

Nothing gets weaker. Every check the old test made is still there: `Choice(k)` null after its delete, the fallback or hidden look for each k, and `Hair4` active at the end, since the k = 7 step asserts it. They now run earlier and more often. The comment about the four default textures moves with `defaults`, and I will add short comments for the neighbour checks and the hair check.

`TheTiaraSizesWithinItsBoundsTurnsAndIsDeleted` has the same gap for its own delete, `OnDeleteButtonClicked`. Only the tiara is worn there, so the test cannot tell a tiara delete from one that clears everything. Before choosing the tiara, I will select lipstick item 0. I will build the selection command the same way `ApplyAll` does, from `selections[1]` and `Scene.categories[1]`, so the grid path stays consistent with the other tests. After the delete, the test will still assert that the tiara is hidden and `Choice(7)` is null. It will also assert that `Choice(1)` is "0" and that the lipstick look child is active and shows "0". Wearing lipstick should not affect the tiara's scale or rotation, which depend only on the tiara transform, so the size and turn checks stay as they are.

Under the new delete test, the lipstick-clears-lenses case fails at k = 1, with j = 2, where `Choice(2)` is null instead of "2". The blushon-shows-hair case fails at k = 0, where `Hair4` is active but `k >= 6` is false. With correct handlers, every step sees its own category empty and the rest still wearing item 2, and the final state matches what the old test checked.

@@ -100,23 +100,34 @@
 	[Fact]
 	public void EachDeleteButtonTakesItsItemOff() {
 		ApplyAll("2");
-		for (int k = 0; k < 8; k++) {
-			Do("MakeupPanel " + deletes[k]);
-			Assert.Null(Choice(k));
-		}
 		// After a delete, four categories fall back to a default texture; blushon, eye makeup,
 		// hair and tiara instead hide their look child.
 		string[] defaults = { null, "defaultLipstick", "defaultLens", null, "defaultMascara", "defaultEyePencil", null, null };
 		for (int k = 0; k < 8; k++) {
+			Do("MakeupPanel " + deletes[k]);
+			Assert.Null(Choice(k));
 			if (defaults[k] == null) Assert.False(Look("MakeupPanel", k).gameObject.activeSelf);
 			else Assert.Equal(defaults[k], Look("MakeupPanel", k).mainTexture.name);
-		}
-		// Deleting the hairstyle brings Emma's own hair back.
-		Assert.True(At("MakeupPanel/Hair4").activeSelf);
+			// Categories already deleted stay off, so a later delete cannot put an item back.
+			for (int j = 0; j < k; j++) Assert.Null(Choice(j));
+			// Categories not yet deleted must still wear item 2, both in the game's record and on
+			// the face, so a delete handler that also clears a neighbour is caught here rather
+			// than hidden by that neighbour's own delete later in the loop.
+			for (int j = k + 1; j < 8; j++) {
+				Assert.Equal("2", Choice(j));
+				Assert.True(Look("MakeupPanel", j).gameObject.activeSelf);
+				Assert.Equal("2", Look("MakeupPanel", j).mainTexture.name);
+			}
+			// Emma's own hair stays hidden until the hairstyle, index 6, is the one deleted, and
+			// stays back after that.
+			Assert.Equal(k >= 6, At("MakeupPanel/Hair4").activeSelf);
+		}
 	}
 
 	[Fact]
 	public void TheTiaraSizesWithinItsBoundsTurnsAndIsDeleted() {
+		// Lipstick is worn as well, so the tiara's own delete can be shown to leave it alone.
+		Do("MakeupPanel " + selections[1] + " MakeupPanel/Grids/" + Scene.categories[1] + "/0");
 		Do("MakeupPanel OnTiaraSelectionClicked MakeupPanel/Grids/Tiara/0");
 		Transform tiara = At("MakeupPanel/Look/Tiara").transform;
 		Do("MakeupPanel OnSizeUpButton");
@@ -138,6 +149,10 @@
 		Do("MakeupPanel OnDeleteButtonClicked");
 		Assert.False(tiara.gameObject.activeSelf);
 		Assert.Null(Choice(7));
+		// Deleting the tiara takes off only the tiara; the lipstick is still worn and drawn.
+		Assert.Equal("0", Choice(1));
+		Assert.True(Look("MakeupPanel", 1).gameObject.activeSelf);
+		Assert.Equal("0", Look("MakeupPanel", 1).mainTexture.name);
 	}
 
 	[Fact]
